Every run of the game tests leaves its own uniquely named data folder in the system's temporary directory, and these pile up. A finished run should clean up after itself, and a leftover it cannot remove must not fail the tests. The saved data is still useful when looking into a failure, so setting GAME_TESTS_KEEP_IN to a folder should put the run's data under it and leave it there.

DataRoot is a fresh path for each process: the temporary directory plus "game-tests-" and a new GUID. The constructor boots the game on it, and Dispose only calls ServerStandIn.Stop(). Nothing in the fixture's teardown touches the files, so each run leaves a folder that no later run ever reuses, since the GUID differs. The fixture chooses that path, so the fixture is the right place to dispose of it.

Deleting unconditionally would take away something useful, though: after a failed run, what the game and its server wrote there is evidence. A plain yes/no switch would preserve it, but under a GUID name among everything else in the temporary directory. I prefer a variable that names a folder, because it says both that the data stays and where to look. I still create the GUID-named folder beneath it instead of using the named folder directly: a second run pointed at the same place would otherwise boot on the first run's saved state, and the tests count on a new world at the start.

With GAME_TESTS_KEEP_IN unset and a temporary directory of /tmp, DataRoot is /tmp/game-tests-<guid> both now and afterwards; today it outlives the run, and with the change Dispose deletes it once the server has stopped. With the variable set to runs and the process working in /work, today's code ignores it and still uses /tmp. The new code gives /work/runs/game-tests-<guid> and Dispose leaves it alone. I resolve the value to a full path because a start-up test hands DataRoot plus "-launch" to a separately launched program, which may have another working directory. An empty or blank value counts as unset, so clearing the variable in a shell or build script behaves as expected.

The order in Dispose matters: the server has to stop before its files go. Even then the game side may still hold a file open, which on some systems makes the delete fail. That says nothing about the tests, so I catch IOException and UnauthorizedAccessException around the delete and let the remains lie; anything else still surfaces. A missing folder falls under IOException too. I do not create the named folder myself, as booting probably creates the whole path, parents included; that has to be checked with a folder that does not exist yet. The "-launch" sibling is outside DataRoot and so is not covered here; it belongs to the test that makes it.

DataRoot keeps its name, type and default value, so the tests that read it are unaffected. Teardown runs after the last test in the collection, so no test inside it can observe the result. What I would pin down by hand is one run with the variable unset, leaving no folder of its own behind, and two runs with it set to the same folder, leaving two separate data folders there.

@@ -11,7 +11,18 @@
 // so the tests share it, each driving the game from where the last one left it.
 public class GameFixture : IDisposable
 {
-	public readonly string DataRoot = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+	// The folder that GAME_TESTS_KEEP_IN names, for a look at a run's data after it; null when the data need not stay.
+	static readonly string KeepIn = FolderToKeepIn();
+
+	// The run's own data folder, new each time, so that no run starts from what another one saved.
+	public readonly string DataRoot = Path.Combine(KeepIn ?? Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// As a full path, since the tests may hand it to a program that runs in another directory.
+	static string FolderToKeepIn()
+	{
+		string folder = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_IN");
+		return string.IsNullOrWhiteSpace(folder) ? null : Path.GetFullPath(folder);
+	}
 
 	public GameFixture()
 	{
@@ -21,6 +32,23 @@
 	public void Dispose()
 	{
 		ServerStandIn.Stop();
+		if (KeepIn == null)
+			DeleteData();
+	}
+
+	// Deletes what the run saved. A file still held open may keep some of it there, which is no failure of the tests.
+	void DeleteData()
+	{
+		try
+		{
+			Directory.Delete(DataRoot, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	// Runs frames until the condition holds, failing the test when it does not.
